When the operator generates the Ato COTEPE/ICMS 17/04 file, a range typed backwards, such as Coo 50 to 10 or a start date on a later day than the end date, goes to the ECF unquestioned. The range is also read only after the wait for the ECF, so it may differ from what was on screen when F2 was pressed. Use the range as it stood at F2, and refuse a reversed one with a clear message, keeping the panel open. Do the same when neither Data nor Coo is chosen. Ranges within a single day or a single Coo must still be accepted.

The F2 handler shows the loader straight away and starts a background task. That task first calls AguardarEcfCarregado, and only afterwards looks at the selected option and at the two range fields of the chosen pair. Nothing between the key press and GerarArquivoAtoCotepe1704 compares the start of a range with its end. Whatever the operator typed is what the service receives, in the order it was typed.

There are two faults here with one root. The first is that a reversed range is never recognised as a mistake by the panel, which is the only place that knows which pair of fields the operator meant. The second is that the range is read late. The reads of ItemSelecionado and of each Valor sit after a wait that may take a while if the ECF is still loading, and they happen on the task's thread while the fields belong to the screen.

The second fault matters more once I want to fix the first. If I check the range at the key press but leave the reads inside the task, the values I check and the values I send can differ, and the check proves nothing. So the handler should take the selection and the four values once, at the top, check those, and let the background task use only the captured copies.

Take Coo 50 to 10 with the Coo option selected. Under the present lines the loader appears, the task waits for the ECF, and the service is called with 50 and 10. What comes back depends on the service: probably an error or a file with nothing useful in it, and in the second case the operator is told that it was generated successfully. Under the new lines porCoo is true, ValidarIntervaloCoo gets 50 and 10 and returns "Coo inicial (50) maior que o coo final (10). Corrija o intervalo.", the dialog shows it, and the handler returns before the loader or the ECF is touched.

Take Coo 1 to 1 next. The comparison is strictly greater than, so 1 against 1 yields no message and the service gets 1 and 1 exactly as it does today. A single document is a perfectly good request, so equality has to pass.

Dates need more thought, because the fields hold a date and a time. Suppose the start is 20 March at 14:00 and the end is 20 March at 00:00, which can easily happen if one field keeps its initial time and the other is set to a bare day. A plain comparison would refuse that, although the operator is asking for one day. I can't tell from this panel whether the service uses the time of day, so I compare only the days. 20 March to 20 March passes whatever the times are, and 20 March to 10 March is refused.

That choice does let through a range reversed within the same day. I accept it: refusing a request that works today would be worse than leaving an odd one to the service, where it goes now. The values passed on are also the complete ones, time included, because the day is taken only for the comparison inside ValidarIntervaloData.

Swapping the ends silently is the tempting alternative. I don't want it for a fiscal file. A reversed range often means that one of the numbers is wrong, not that the two were exchanged, and a silent swap would then yield a valid-looking file for a period nobody asked for. Saying what is wrong and leaving the panel open costs the operator one more key press.

Disabling F2 while the range is reversed is another route, but it gives no reason for the dead key. It would also require the command to be re-evaluated whenever a field changes, which is more machinery than the problem deserves. A message built from the offending values is both simpler and more useful.

Moving the reads out of the task has one consequence to handle. Today, an exception raised while reading the selection is caught by the task and its message ends up in the error dialog. At the top of the handler there is no such net. The case that matters is a combo with nothing selected, where the present read of Descricao probably fails with a runtime message that means nothing to an operator. I test for it explicitly and ask for a choice between data and coo through the same dialog.

The choice between the two ranges still rests on the option's label. I keep that, but the label now comes from one constant used both when the option is built and when it is read, so that renaming it in one place can't quietly send every Coo request down the date path. Only the chosen pair is checked: a reversed Coo range left behind in the other option mustn't block a request by date, since those values never reach the service.

I leave zero and negative Coo values alone. They look doubtful, but whether the service treats a start of 0 as "from the first" still has to be checked, and the present need is about order only. The two checks take nullable parameters, so they accept the field values whether or not those can be empty. With a missing end the comparison is false, no message results, and the value goes on to the service as it does now.

Beyond the refusals, the visible flow stays as it is. The loader text and the wait for the ECF keep their place, and a failure in the task still shows the inner message and leaves the panel open. The comment there says this is so the range can be corrected, which is now only part of the story, so it should say that a reversed range has already been refused earlier. The header description needs the same care, since it outlines how the panel works.

A test with a fake service should pin down that Coo 50 to 10 and a start day after the end day never reach AguardarEcfCarregado or GerarArquivoAtoCotepe1704, and that each shows one message. It should also pin down that 1 to 1, and two times on one day in either order, reach the service unchanged. The last case worth having alters a field while the fake AguardarEcfCarregado is blocked, then checks that the service receives the values from the moment F2 was pressed.

@@ -2,10 +2,12 @@
  * Generates the fiscal file defined by Ato COTEPE/ICMS 17/04 for either a date range or a COO
  * range, chosen through a nested combo. The outer "Por" field picks "Data" or "Coo", and each of
  * those holds its own pair of start and end fields. The panel replaces the base F2 command with an
- * AsyncCommand, so generation runs in a background task while a loader is shown. The continuation
- * then reports either the generated file name or the error on the captured UI context. All fields
- * are built once in the constructor, and Load and UnLoad leave them untouched, so entered values
- * carry over between visits.
+ * AsyncCommand. The command first captures the chosen range on the UI thread and refuses it, with
+ * a message, when its start comes after its end. Generation then runs in a background task, on the
+ * captured values only, while a loader is shown. The continuation then reports either the
+ * generated file name or the error on the captured UI context. All fields are built once in the
+ * constructor, and Load and UnLoad leave them untouched, so entered values carry over between
+ * visits.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 {
     public class PainelArquivoAtoCotepe1704 : PainelInteracao<PainelArquivoAtoCotepe1704>
     {
+        /// <summary>
+        /// Label of the COO option, also used to recognise it when the selection is read.
+        /// </summary>
+        private const string DescricaoIntervaloCoo = "Coo";
+
         private readonly IEcfService _ecfService;
         private readonly ItemInteracaoDataHora _campoDataInicial;
         private readonly ItemInteracaoDataHora _campoDataFinal;
@@ -40,7 +47,8 @@
             _ecfService = ecfService;
 
             // Both date fields start at the moment the panel is constructed, not when it is
-            // opened.
+            // opened. The start is taken first, so the untouched pair always passes the range
+            // check made on F2.
             _campoDataInicial = ItemInteracaoDataHora.Criar()
                 .ComDescricao("Data inicial")
                 .ComValor(DateTime.Now)
@@ -76,7 +84,7 @@
             itensIntervaloCoo.Adicionar(_campoCooInicial, _campoCooFinal);
 
             var intervaloCoo = ItemInteracaoComboBox.Criar()
-                .ComDescricao("Coo")
+                .ComDescricao(DescricaoIntervaloCoo)
                 .ComValor(itensIntervaloCoo)
                 .Build();
 
@@ -102,6 +110,41 @@
 
         private async Task F2MethodAsync()
         {
+            // The selection and the values are read once, here on the UI thread, so the range that
+            // is checked is the same one that reaches the service after the wait for the ECF.
+            var intervaloSelecionado = _intervaloDataCoo.ItemSelecionado;
+
+            if (intervaloSelecionado == null)
+            {
+                DialogoFactory.MostrarDialogoConfirma(
+                    "Selecione se o arquivo deve ser gerado por data ou por coo.",
+                    false);
+
+                return;
+            }
+
+            // The option is recognised by its description; anything but the COO option means the
+            // date range.
+            var porCoo = intervaloSelecionado.To<ItemInteracaoComboBox>().Descricao == DescricaoIntervaloCoo;
+
+            var cooInicial = _campoCooInicial.Valor;
+            var cooFinal = _campoCooFinal.Valor;
+            var dataInicial = _campoDataInicial.Valor;
+            var dataFinal = _campoDataFinal.Valor;
+
+            // Only the chosen range is checked, since the other one is never sent.
+            var mensagemIntervalo = porCoo
+                ? ValidarIntervaloCoo(cooInicial, cooFinal)
+                : ValidarIntervaloData(dataInicial, dataFinal);
+
+            if (mensagemIntervalo != null)
+            {
+                // The panel stays open so the range can be corrected.
+                DialogoFactory.MostrarDialogoConfirma(mensagemIntervalo, false);
+
+                return;
+            }
+
             LoaderProcessoService.MostrarLoader("Gerando arquivo Ato COTEPE/ICMS 17/04");
 
             await Task.Factory
@@ -111,17 +154,14 @@
                         // Runs inside the background task, before either generation call.
                         _ecfService.AguardarEcfCarregado();
 
-                        // The branch is chosen by comparing the description text, so any selection
-                        // whose label is not exactly "Coo" falls through to the date range.
-                        if (_intervaloDataCoo.ItemSelecionado.To<ItemInteracaoComboBox>().Descricao == "Coo")
+                        // Only the captured values are used from here on, never the fields.
+                        if (porCoo)
                         {
-                            return _ecfService.GerarArquivoAtoCotepe1704(
-                                _campoCooInicial.Valor,
-                                _campoCooFinal.Valor);
+                            return _ecfService.GerarArquivoAtoCotepe1704(cooInicial, cooFinal);
                         }
 
                         // Date path, reached when "Data" is selected.
-                        return _ecfService.GerarArquivoAtoCotepe1704(_campoDataInicial.Valor, _campoDataFinal.Valor);
+                        return _ecfService.GerarArquivoAtoCotepe1704(dataInicial, dataFinal);
                     })
                 .ContinueWith(
                     (task) =>
@@ -131,8 +171,9 @@
                         if (task.IsFaulted)
                         {
                             // A faulted task wraps the failure in an AggregateException, so the
-                            // inner message is shown; the panel then stays open so the range can
-                            // be corrected.
+                            // inner message is shown. A reversed range was already refused before
+                            // the task started; the panel stays open so that the operator can try
+                            // again or choose another range.
                             DialogoFactory.MostrarDialogoConfirma(
                                 task.Exception?.InnerException?.Message,
                                 false);
@@ -150,6 +191,34 @@
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Returns the message for a reversed COO range, or null when the range can be sent. Equal
+        /// ends are a single-document range and are accepted.
+        /// </summary>
+        private static string ValidarIntervaloCoo(long? inicial, long? final)
+        {
+            if (inicial > final)
+            {
+                return $"Coo inicial ({inicial}) maior que o coo final ({final}). Corrija o intervalo.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a reversed date range, or null when the range can be sent. Only
+        /// the days are compared, so two times on the same day are accepted in either order.
+        /// </summary>
+        private static string ValidarIntervaloData(DateTime? inicial, DateTime? final)
+        {
+            if (inicial?.Date > final?.Date)
+            {
+                return $"Data inicial ({inicial:d}) maior que a data final ({final:d}). Corrija o intervalo.";
+            }
+
+            return null;
+        }
+
         public override void Load()
         {
         }
